When a package fails to build or later fails to connect, nothing shows what the package builder did. Variables and connections are added silently, and a failure in adding one surfaces without saying which variable or connection type was involved. The Analysis Services connection is the worst case: if the database connection string has no "Data Source" key, or no destination database name is configured, the connection is still created, just without a server or catalog, and nobody is told. The builder should report what it adds, what it reuses and what it had to leave out, keyed by package name.

PackageBuilder is the root of the node tree. It owns the SSIS Package and hands out its variables and connection managers to the rest of the builder, so every connection in a generated package passes through AddConnection, GetOrAddConnection or AddSsasConnection, and every user variable through AddVariable. None of these methods reports anything. When SSIS rejects a call, for example Variables.Add on a duplicate name or Connections.Add on a creation name the runtime does not know, the exception propagates with the runtime's own message. That message names neither the package nor the variable or connection type the builder was handling.

The quieter gap is AddSsasConnection. It parses the database connection string with a DbConnectionStringBuilder and copies only the "Data Source" value. If the string spells the server as "Server", or leaves it out, TryGetValue returns false and the MSOLAP connection is built with no data source. Likewise, "Initial Catalog" is set from _packageInfo.DestSsasDatabaseName whatever it holds. An empty or missing name produces a connection without a catalog, and the mistake probably only shows up when the package runs against the wrong database or none at all.

The file has no logging dependency. Pulling one in for one class is out of proportion, so I use System.Diagnostics.Trace. It ships with the framework, costs nothing without listeners, and whatever host drives the build can route it to a file or console through configuration. I add one private helper that takes a warning flag and a format. It formats with CultureInfo.InvariantCulture, as the file already does for connection names, and prefixes "Package '<name>': " from _packageInfo.Name. That way messages from several packages built in one run can be told apart. The helper passes the finished message to the single-string TraceWarning or TraceInformation overload, so braces in a package or variable name cannot break formatting a second time.

For the Connections.Add call inside AddConnection I wrap only the runtime call in try/catch, and in AddVariable the try also covers the success trace. I trace a warning naming the variable or connection type together with the exception message, then rethrow with a bare throw. Callers get exactly the exception and stack trace they get today; the trace only adds context. On success, AddVariable traces the name, the read-only flag and the value's type name, or "null". I deliberately leave out the value itself, and for connections I trace the generated name and type but not the connection string. Connection strings can carry credentials and variable values can hold anything, so neither belongs in a log that might be kept.

GetOrAddConnection gets one information line when it reuses an existing manager. Without it, the trace would show an "added" entry only the first time and leave no sign that later requests were satisfied by reuse. The path that falls through to AddConnection is already covered by the trace inside AddConnection, so it needs nothing of its own.

In AddSsasConnection I add an else branch that warns when "Data Source" is missing, and a check that warns when the destination database name is empty. I read the name through Convert.ToString with the invariant culture so the check does not depend on the property's declared type, which is probably string anyway. After AddConnection returns, an information line names the new connection, the server it took (or "(none)", since the out variable is null when the key is absent) and the catalog. The values written into target do not change, and the return value is the same manager as before. It is now held in a local before it is returned.

As an example, take "Data Source=srv1;Initial Catalog=Stage;Integrated Security=SSPI" with type "MSOLAP100", a destination name of "Sales" and no earlier connections. Today the result is a manager named "MSOLAP100 1" pointing at srv1 and Sales, and nothing is written. With the new lines the same manager comes back, and two information lines appear. One says that connection 'MSOLAP100 1' of type MSOLAP100 was added. The other says it targets server srv1, database Sales. With "Server=srv1;Database=Stage" instead, today's result is a manager with no data source and no message. Afterwards the manager is unchanged, but a warning says the database connection string has no Data Source, and the information line reports server "(none)".

The new code needs `using System;` for Exception and Convert, plus `using System.Diagnostics;` for Trace. The file has neither, so both imports go at the top. No signature changes. The constructor call in DataFlowBuilder and the FindRootScope override keep working as they are. Connection names, connection strings, variable namespaces and the order in which managers are added all stay exactly as before, so packages already produced are unaffected.

A test should attach a listener that collects messages. It should check that AddSsasConnection with a "Server="-style string emits exactly one warning and still returns a manager whose name follows the "type count" pattern. A second case should add the same variable twice and assert that the original SSIS exception type still reaches the caller and that a warning naming the variable was traced first. A third should call GetOrAddConnection twice with identical arguments and expect one "added" line followed by one "reusing" line. It should also assert that no traced message contains the connection string.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.SqlServer.Dts.Runtime;
 using Welralix.Olap.Schema;
@@ -14,6 +16,23 @@
         : base(null, packageInfo.Name)
     {
         _packageInfo = packageInfo;
+    }
+
+    /// <summary>
+    /// Writes a build diagnostic to the trace listeners, prefixed with the package name.
+    /// </summary>
+    private void TraceBuild(bool warning, string format, params object[] args)
+    {
+        string message = "Package '" + _packageInfo.Name + "': "
+            + string.Format(CultureInfo.InvariantCulture, format, args);
+        if (warning)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
     }
 
     /// <summary>
@@ -36,7 +55,18 @@
 
     internal Variable AddVariable(string name, bool readOnly, object value)
     {
-        return GetPackage().Variables.Add(name, readOnly, "User", value);
+        try
+        {
+            Variable variable = GetPackage().Variables.Add(name, readOnly, "User", value);
+            TraceBuild(false, "added variable User::{0} (read-only: {1}, value type: {2})",
+                name, readOnly, value == null ? "null" : value.GetType().FullName);
+            return variable;
+        }
+        catch (Exception ex)
+        {
+            TraceBuild(true, "failed to add variable User::{0}: {1}", name, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -45,9 +75,19 @@
     internal ConnectionManager AddConnection(string connectionString, string connectionType)
     {
         Connections connections = GetPackage().Connections;
-        ConnectionManager connection = connections.Add(connectionType);
+        ConnectionManager connection;
+        try
+        {
+            connection = connections.Add(connectionType);
+        }
+        catch (Exception ex)
+        {
+            TraceBuild(true, "failed to add connection of type {0}: {1}", connectionType, ex.Message);
+            throw;
+        }
         connection.Name = connectionType + " " + connections.Count.ToString(CultureInfo.InvariantCulture);
         connection.ConnectionString = connectionString;
+        TraceBuild(false, "added connection '{0}' of type {1}", connection.Name, connectionType);
         return connection;
     }
 
@@ -60,6 +100,7 @@
         {
             if (connection.ConnectionString == connectionString && connection.CreationName == connectionType)
             {
+                TraceBuild(false, "reusing connection '{0}' of type {1}", connection.Name, connectionType);
                 return connection;
             }
         }
@@ -81,7 +122,21 @@
         {
             target["Data Source"] = server;
         }
+        else
+        {
+            TraceBuild(true, "database connection string has no Data Source; the {0} connection gets no server",
+                connectionType);
+        }
+        string catalog = Convert.ToString(_packageInfo.DestSsasDatabaseName, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(catalog))
+        {
+            TraceBuild(true, "no destination Analysis Services database name; the {0} connection gets no Initial Catalog",
+                connectionType);
+        }
         target["Initial Catalog"] = _packageInfo.DestSsasDatabaseName;
-        return AddConnection(target.ConnectionString, connectionType);
+        ConnectionManager connection = AddConnection(target.ConnectionString, connectionType);
+        TraceBuild(false, "connection '{0}' targets server {1}, database {2}",
+            connection.Name, server ?? "(none)", string.IsNullOrEmpty(catalog) ? "(none)" : catalog);
+        return connection;
     }
 }
